The moons catalogue page lists four moons and the Company building, but the route and info verbs are written out separately and have drifted apart from it. Solace is advertised as "Solace (Meteor Shower)", yet neither "route solace" nor "info solace" knows the word. The Company building can be routed to but has no info page. A player who follows the catalogue's own instructions reaches the not-found page. Every entry the catalogue lists should be reachable with ROUTE and INFO. Adding a moon later should take one change, not three that must agree.

Today the moons exist in three places inside Create. The catalogue page is one literal string: after "Buying at 100%.\n\n" it carries "* Experimentation (Rainy)\n* Assurance (None)\n* Vow (Foggy)\n* Solace (Meteor Shower)\n\n". The route verb passes Route pages for 41-Experimentation, 220-Assurance and 56-Vow, plus embrion and company. The info verb passes Moon pages for the same three moons, plus the snare flea. Nothing ties these lists together, and they already disagree. Solace is on the catalogue and in neither verb. The Company building is on the catalogue and routable, but info has no "company" noun.

Take "route solace". The route verb has no compatible noun whose keyword word is "solace", and no keyword with that word exists at all. Since the parser falls back to the first special page, this probably ends on NotFound: "There was no object supplied with the action, or your word was typed incorrectly or does not exist." "info solace" and "info company" end the same way. This is a real gap for anyone driving the terminal the way a player would, because the catalogue itself tells the player to use ROUTE and INFO on what it lists.

The fix I want is a single table of moons inside Create. Each row holds the word the player types, the numbered routing name, the weather and the info description. The catalogue's moon lines, the route nouns and the info nouns are then all built from that table. Adding Solace becomes one row, and a future moon cannot be listed without also being routable and readable.

I considered the smaller option of appending Solace to both verb calls and leaving the catalogue literal alone. That closes today's gap, but it keeps three hand-kept copies of one list, which is exactly how Solace went missing. I also considered generating the whole catalogue page, header included. That would put the "Buying at 100%" text under generated code. The existing comment warns that the route details read the sell rate from that page, so I want that part to stay a visible literal. Only the moon lines are generated.

The table is an array of named tuples, (string word, string name, string weather, string description). The catalogue shows a moon's name without its number. I derive that as name.Substring(name.IndexOf('-') + 1), so "41-Experimentation" becomes "Experimentation" and "220-Assurance" becomes "Assurance". Each line is "* " + that + " (" + weather + ")\n", joined with string.Concat over a Select. The page then is the unchanged header text, then those lines, then one extra "\n". For the four rows in catalogue order, that gives exactly "* Experimentation (Rainy)\n* Assurance (None)\n* Vow (Foggy)\n* Solace (Meteor Shower)\n\n", character for character what the literal holds now. That matters because other code reads this page, and the tests check for translated moon lines on it. The page name MoonsCatalogue and the "moons" keyword stay as they are. string and Select need nothing beyond the System.Linq import the file already has.

Row order is catalogue order, and it also becomes the order of the route and info nouns. Experimentation, assurance and vow keep their current positions at the front. Solace comes after vow, and the remaining nouns follow.

The route verb becomes moons.Select producing (noun: word, result: Route(name, weather)), concatenated with an explicit (string noun, TerminalNode result)[] holding embrion and company, then ToArray. That array goes into Verb's params parameter, which has the same element type, so there is no reliance on tuple-name inference across Concat. Naming the tuple elements on both sides keeps the types identical. The embrion and company entries are unchanged: embrion still gets the plain RouteLocked page, and company still gets its Ask with cost 0. The Embrion comment stays true. I extend it to say that Embrion is kept out of the table because the catalogue does not list it.

The info verb is built the same way from Moon(name, description), concatenated with company and the snare flea. For the company entry I use the Moon helper with "The Company building", the catalogue's wording, so the page follows the same layout as the moon pages. Its noun comes from the keyword "company" that the route verb created earlier. Verb's lookup finds that existing keyword by word, so "info company" and "route company" share one keyword object, as the existing comment requires. The snare flea stays last, and its two-word noun comment still applies.

Solace's route name must avoid spaces; the Route comment warns that a space in the name drops the moon from the mod's moons list. I use "85-Solace". Its weather, "Meteor Shower", does contain a space, so the route page will read "It is \ncurrently Meteor Shower on this moon." The catalogue already shows that weather with its space. Whether the mod's route pattern accepts a two-word weather probably still has to be checked. The Route comment does not restrict the weather, so I leave that comment alone.

Laziness is not a concern here. Each Select runs inside ToArray before Verb is called, so every Route and Moon page exists before Verb builds its compatible nouns. Because Verb adds any new noun keyword, the new "solace" keyword is added before embrion and company, and all of this happens before the final allKeywords assignment. The comment warning that later keywords would not be seen stays true.

The lambdas name their parameter moon. That does not clash with the Route and Moon local functions' own moon parameters, since those are separate scopes. The table variable is named moons, which no other local in Create uses.

After the change, "route solace" should load the route Solace page: "The cost to route to 85-Solace is [totalCost]. It is \ncurrently Meteor Shower on this moon.\n\nPlease CONFIRM or DENY.\n\n", with [totalCost] filled in by TextPostProcess. Its itemCost is 0 and the confirmed page has buyItems false, so "c" routes without touching the 100 credits. "info solace" should show "85-Solace\n----------------------\n\nPOPULATION: Abandoned." followed by the conditions and fauna lines. "info company" should show "The Company building" under the same dashed rule. Existing inputs such as "route vow", "info experimentation" and "moons" should produce exactly what they produce today.

Tests should pin down a few things. The moons page text must be unchanged. "route solace" and "info solace" must no longer hit NotFound. Confirming a Solace route must leave the credits at 100. "info company" must resolve to a page. A useful structural check is that every "* " line on the catalogue page corresponds to a route noun, which is what keeps this from drifting again. I also update the file header so it says the moons come from one table that feeds all three places.

@@ -1,10 +1,12 @@
 /*
  * Builds a working ship terminal and drives it the way a player would. Create fills the terminal's
  * keyword list with one-word pages, with verbs whose nouns lead to result pages, and with order
- * and route pages that offer confirm and deny. The two special pages go in last: not-found first,
- * then cannot-afford. Submit appends a typed line to the screen and records its length, so the
- * parser reads back only that line. It then runs the terminal's submit and returns whatever the
- * screen shows afterwards, which means a terminal from Create must exist before Submit is called.
+ * and route pages that offer confirm and deny. The moons are declared once, in one table that
+ * feeds the catalogue page, the route verb and the info verb alike, so every moon the catalogue
+ * lists can be routed to and read about. The two special pages go in last: not-found first, then
+ * cannot-afford. Submit appends a typed line to the screen and records its length, so the parser
+ * reads back only that line. It then runs the terminal's submit and returns whatever the screen
+ * shows afterwards, which means a terminal from Create must exist before Submit is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,11 +72,30 @@
                 "Routing autopilot to " + moon + ".\n\nPlease enjoy your flight.\n\n");
         }
         TerminalNode Moon(string moon, string description) { return Node("info " + moon, moon + "\n----------------------\n\n" + description + "\n\n"); }
+        // Every moon on the catalogue, in the order it is listed there. The word is what the player
+        // types after ROUTE or INFO, and the name is the numbered routing name, which must not hold
+        // a space (see Route). The catalogue page, the route verb and the info verb are all built
+        // from this table, so a listed moon can always be routed to and read about.
+        var moons = new (string word, string name, string weather, string description)[]
+        {
+            ("experimentation", "41-Experimentation", "Rainy",
+                "POPULATION: Abandoned.\nCONDITIONS: Arid. Thick haze, worsened by industrial artifacts.\nFAUNA: Dominated by a few species."),
+            ("assurance", "220-Assurance", "None",
+                "POPULATION: Abandoned.\nCONDITIONS: Rocky plains with strong winds.\nFAUNA: Unknown."),
+            ("vow", "56-Vow", "Foggy",
+                "POPULATION: Abandoned.\nCONDITIONS: Humid forests and rivers.\nFAUNA: Diverse and dangerous."),
+            ("solace", "85-Solace", "Meteor Shower",
+                "POPULATION: Abandoned.\nCONDITIONS: Open dunes under a sky of falling stone.\nFAUNA: Unknown."),
+        };
+        // One catalogue line per moon: the name without its number, then the weather in brackets,
+        // as in "* Experimentation (Rainy)".
+        string catalogue = string.Concat(moons.Select(moon => "* " + moon.name.Substring(moon.name.IndexOf('-') + 1) + " (" + moon.weather + ")\n"));
 
         Page("help", "HelpCommands", ">MOONS\nTo see the list of moons the autopilot can route to.\n\n>STORE\nTo see the company store's selection of useful items.\n\n>BESTIARY\nTo see the list of wildlife on record.\n\n>STORAGE\nTo access objects placed into storage.\n\n>OTHER\nTo see the list of other commands\n\n");
         // The moons page must keep "Buying at N%", because the route details read the sell rate
-        // from this page through the "moons" keyword.
-        Page("moons", "MoonsCatalogue", "Welcome to the exomoons catalogue.\nTo route the autopilot to a moon, use the word ROUTE.\nTo learn about any moon, use INFO.\n____________________________\n\n* The Company building   //   Buying at 100%.\n\n* Experimentation (Rainy)\n* Assurance (None)\n* Vow (Foggy)\n* Solace (Meteor Shower)\n\n");
+        // from this page through the "moons" keyword. The moon lines below it come from the table,
+        // followed by one blank line.
+        Page("moons", "MoonsCatalogue", "Welcome to the exomoons catalogue.\nTo route the autopilot to a moon, use the word ROUTE.\nTo learn about any moon, use INFO.\n____________________________\n\n* The Company building   //   Buying at 100%.\n\n" + catalogue + "\n");
         // The page names 0_StoreHub, HelpCommands and MoonsCatalogue are what the BaconTerminal
         // postfix matches when deciding what to rewrite.
         Page("store", "0_StoreHub", "Welcome to the Company store.\nUse words BUY and INFO on any item.\nOrder items in bulk by typing a number.\n____________________________\n\n* Walkie-talkie  //  Price: $12\n* Flashlight  //  Price: $15\n* Shovel  //  Price: $30\n* Pro-flashlight  //  Price: $25 (20% OFF!)\n\n");
@@ -95,17 +116,25 @@
         // The pro-flashlight is ordered at 20, which is the store page's $25 with 20% off (25 ×
         // 0.8 = 20). The mod's store page shows this itemCost, not the listed price.
         Verb("buy", ("walkie-talkie", Buy("walkie-talkies", 12)), ("flashlight", Buy("flashlights", 15)), ("shovel", Buy("shovels", 30)), ("pro-flashlight", Buy("pro-flashlights", 20)));
-        // Embrion leads to a plain page with no options and no cost, so nothing can be confirmed
-        // from it.
-        Verb("route", ("experimentation", Route("41-Experimentation", "Rainy")), ("assurance", Route("220-Assurance", "None")), ("vow", Route("56-Vow", "Foggy")),
-            ("embrion", Node("RouteLocked", "Route to 5-Embrion is currently locked.\n\n")),
-            ("company", Ask("route company", "Do you want to route the autopilot to the Company building?\n\nPlease CONFIRM or DENY.\n\n", 0, "Routing autopilot to the Company building.\n\n")));
+        // Every moon in the table gets a route page. Embrion is not on the catalogue, so it stays
+        // out of the table; it leads to a plain page with no options and no cost, so nothing can be
+        // confirmed from it.
+        Verb("route", moons.Select(moon => (noun: moon.word, result: Route(moon.name, moon.weather)))
+            .Concat(new (string noun, TerminalNode result)[]
+            {
+                ("embrion", Node("RouteLocked", "Route to 5-Embrion is currently locked.\n\n")),
+                ("company", Ask("route company", "Do you want to route the autopilot to the Company building?\n\nPlease CONFIRM or DENY.\n\n", 0, "Routing autopilot to the Company building.\n\n")),
+            }).ToArray());
         // "snare flea" is a two-word noun. The parser joins every word after the verb up to the
         // first number, so "info snare flea" finds it.
-        Verb("info", ("experimentation", Moon("41-Experimentation", "POPULATION: Abandoned.\nCONDITIONS: Arid. Thick haze, worsened by industrial artifacts.\nFAUNA: Dominated by a few species.")),
-            ("assurance", Moon("220-Assurance", "POPULATION: Abandoned.\nCONDITIONS: Rocky plains with strong winds.\nFAUNA: Unknown.")),
-            ("vow", Moon("56-Vow", "POPULATION: Abandoned.\nCONDITIONS: Humid forests and rivers.\nFAUNA: Diverse and dangerous.")),
-            ("snare flea", flea));
+        // The Company building is on the catalogue too, so it gets an info page under the
+        // "company" keyword that the route verb already made.
+        Verb("info", moons.Select(moon => (noun: moon.word, result: Moon(moon.name, moon.description)))
+            .Concat(new (string noun, TerminalNode result)[]
+            {
+                ("company", Moon("The Company building", "POPULATION: The Company.\nCONDITIONS: A quiet building where scrap is sold at the rate shown on the catalogue.\nFAUNA: None known.")),
+                ("snare flea", flea),
+            }).ToArray());
         // The array is taken once, after every page and verb has added its keywords; keywords
         // added later would not be seen.
         terminal.terminalNodes.allKeywords = keywords.ToArray();
